Simplify how `ContactAddress` maps its keys, type and label to and from its neighbouring models. Today both constructors repeat the same three assignments for `Type`, `ShowType` and `Label`. `CreateAddressEntity` also spells out the numeric key fallback in two branches and assigns the entity's type and label in two more, which buries the few rules that matter and makes it easy to change one copy and miss another. Each rule should be stated once and be readable at a glance. Behaviour must not change: every entity and every constructed address keeps exactly the values it gets now, and the public members stay as they are.

`ContactAddress` sits between two models, and most of its real logic concerns two small groups of values: the pair `ContactKey` and `Key`, and the trio `Type`, `ShowType` and `Label`. The rest is plain field copying. The plain copies read well enough, but the rules for these two groups are written out more than once, so a reader has to compare branches to learn what is actually decided.

The key rules show this best. When `isModify` is true, the method keeps `ContactKey`, and keeps `Key` unless it is null or empty, in which case it writes `key.ToString()`. When `isModify` is false, it writes `int.MaxValue.ToString()` as the contact key and again `key.ToString()` as the key. The numeric fallback therefore appears twice, and the two targets are interleaved across nested conditions although each of them depends on a simple question of its own.

I want one assignment per target. `ContactKey` depends only on `isModify`, so a single conditional expression covers it. `Key` is kept only when the call is a modification and a key exists, and every other combination uses the number. Naming that condition `keepsKey` states the rule directly and leaves one occurrence of `key.ToString()`.

Two inputs confirm that this is equivalent. With `isModify` true, `ContactKey` "12", an empty `Key` and `key` 7, the present branches write "12" and "7"; in the new form `keepsKey` is false, so the result is again "12" and "7". With `isModify` false, `Key` "K1" and `key` 3, the present code ignores "K1" and writes "2147483647" and "3". The new form does the same, because `isModify` already makes `keepsKey` false.

The second group is filled in both constructors. The one taking an entity sets `Type` and `ShowType` from the entity's `Type`, and `Label` from its `Label`. The one taking a device model sets all three from `LabelText`. In both, `Type` and `ShowType` receive the same text, and that is a rule of this class rather than a coincidence of two sources. A private `SetTypeAndLabel(typeText, label)` holds it once, and each constructor passes only what differs. The device constructor passes `LabelText` for both arguments, so the text still arrives without lower-casing, and the comment saying so remains true beside the call.

In the other direction, `CreateAddressEntity` assigns the entity's `Type` and `Label` in both arms of the `IsCustomLable` test. I move that decision into a private `WriteTypeAndLabel`, the counterpart of the setter, and let it choose the two values first and assign them at the end. `CreateAddressEntity` then reads as a flat list of assignments, with the one step that needs conversion given a name.

The detail to preserve there is the use of local copies. `CheckToIosStr` takes both strings by `ref`, and the present code hands it temporaries so that the address object itself is not altered. The new method keeps two locals, `entityType` and `entityLabel`, for the same reason. They start as `Type` and `Label`, and only the non-custom path passes them to the helper. For a custom label with `Type` "Cabin", both versions write "other" and "Cabin" and never call `CheckToIosStr`, whatever `Label` holds. For a non-custom address both versions pass the same `Type` and `Label` with `ContactContentType.Address` and store whatever comes back.

The device constructor also assigns `Street` twice: first the joined text, then the trimmed version of the property. Trimming the joined expression before the single assignment gives the same result without parking an intermediate value in the property. A null sub-locality with "1 Main St" concatenates to " 1 Main St" and trims to "1 Main St" in both forms. If both parts are null, the concatenation is a single space, so `Trim` still runs on a real string and yields an empty one.

I considered going further and sharing the copying of country, postal code, state, street and city as well. The two sources have different shapes, since the device model keeps those values under `Fields`, so a shared method would need five string parameters in a row. Swapping two of them would compile silently, which is worse than the plain assignments. I also considered an object initializer for the entity, but the type and label need the `ref` call first, so it would not remove the awkward part.

Nothing changes for callers. The constructors and `CreateAddressEntity` keep their signatures, and both new methods are private. The contact parsing service has a local variable called `ContactAddress`, but that local is a `ContactAddressEntity` filled field by field, so it does not go through this class at all. The order in which the entity's properties are set stays the same too: contact key, key, the plain fields, type, label, then city and record entity name. The only differences in access to the source models are that `LabelText` is read twice instead of three times and the entity's `Type` once instead of twice, which matters only if their getters have side effects, and model properties like those probably have none.

Tests should pin the results rather than the helpers. For the keys, the useful cases are a modification with a key, a modification with an empty key, one with a null key, and a new address that already carries a key. For the label, a custom address should yield "other" plus its `Type`, and a non-custom one should yield what `CheckToIosStr` produces for the same inputs.

Two further checks are worth having. After `CreateAddressEntity` runs on a non-custom address, its own `Type` and `Label` should be unchanged, because that is what the local copies protect. An address built from a device model with a mixed-case label should hold that text unaltered in `Type`, `ShowType` and `Label`, and its `Street` should be trimmed when the sub-locality is null.

@@ -249,9 +249,7 @@
             PostalCode = addressEntity.PostalCode;
             State = addressEntity.State;
             Street = addressEntity.Street;
-            Type = addressEntity.Type;
-            ShowType = addressEntity.Type;
-            Label = addressEntity.Label;
+            SetTypeAndLabel(addressEntity.Type, addressEntity.Label);
             City = addressEntity.City;
             RecordEntityName = addressEntity.RecordEntityName;
         }
@@ -265,58 +263,65 @@
             Country = addressEntity.Fields.Country;
             // Sub-locality and street are joined with a space, then trimmed, e.g. a null
             // sub-locality and "1 Main St" give " 1 Main St" and then "1 Main St".
-            Street = addressEntity.Fields.SubLocality + " " + addressEntity.Fields.Street;
-            Street = Street.Trim();
+            Street = (addressEntity.Fields.SubLocality + " " + addressEntity.Fields.Street).Trim();
             // Unlike ContactKeyValue, the label text is copied here without lower-casing.
-            Type = addressEntity.LabelText;
-            ShowType = addressEntity.LabelText;
-            Label = addressEntity.LabelText;
+            SetTypeAndLabel(addressEntity.LabelText, addressEntity.LabelText);
             City = addressEntity.Fields.City;
             State = addressEntity.Fields.State;
             PostalCode = addressEntity.Fields.PostalCode;
         }
 
         /// <summary>
+        /// Type and ShowType start from the same text, whichever model the address is built from.
+        /// </summary>
+        private void SetTypeAndLabel(string typeText, string label)
+        {
+            Type = typeText;
+            ShowType = typeText;
+            Label = label;
+        }
+
+        /// <summary>
+        /// A custom label is written as type "other" with Type as the label; any other address
+        /// gets the type and label that CheckToIosStr returns.
+        /// </summary>
+        private void WriteTypeAndLabel(ContactAddressEntity addressEntity)
+        {
+            // Copies are passed by ref so that CheckToIosStr cannot change this object's Type
+            // and Label.
+            string entityType = Type;
+            string entityLabel = Label;
+            if (IsCustomLable)
+            {
+                entityType = "other";
+                entityLabel = Type;
+            }
+            else
+            {
+                ConvertHelper.GetInstance().CheckToIosStr(ContactContentType.Address, ref entityType, ref entityLabel);
+            }
+            addressEntity.Type = entityType;
+            addressEntity.Label = entityLabel;
+        }
+
+        /// <summary>
         /// The recordEntityName argument, not the RecordEntityName property, is written to the
         /// entity.
         /// </summary>
         public ContactAddressEntity CreateAddressEntity(string recordEntityName, bool isModify, int key)
         {
             ContactAddressEntity _addressEntity = new ContactAddressEntity();
-            // An edit keeps ContactKey and Key, using the numeric key only when Key is null or
-            // empty.
-            if (isModify)
-            {
-                _addressEntity.ContactKey = ContactKey;
-                if (!String.IsNullOrEmpty(Key)) _addressEntity.Key = Key;
-                else _addressEntity.Key = key.ToString();
-            }
-            else
-            {
-                // A new address gets int.MaxValue as text, "2147483647", as its ContactKey.
-                _addressEntity.ContactKey = int.MaxValue.ToString();
-                _addressEntity.Key = key.ToString();
-            }
+            // An edit keeps ContactKey; a new address gets int.MaxValue as text, "2147483647".
+            _addressEntity.ContactKey = isModify ? ContactKey : int.MaxValue.ToString();
+            // Only an edit that already has a Key keeps it; every other case uses the numeric key.
+            bool keepsKey = isModify && !String.IsNullOrEmpty(Key);
+            _addressEntity.Key = keepsKey ? Key : key.ToString();
             _addressEntity.ContactCategory = ContactCategory;
             _addressEntity.Country = Country;
             _addressEntity.PostalCode = PostalCode;
             _addressEntity.State = State;
             _addressEntity.Street = Street;
-            if (IsCustomLable)
-            {
-                _addressEntity.Type = "other";
-                _addressEntity.Label = this.Type;
-            }
-            else
-            {
-                // Copies are passed by ref so that CheckToIosStr cannot change this object's Type
-                // and Label.
-                string tempShowType = Type;
-                string tempLabel = Label;
-                ConvertHelper.GetInstance().CheckToIosStr(ContactContentType.Address, ref tempShowType, ref tempLabel);
-                _addressEntity.Type = tempShowType;
-                _addressEntity.Label = tempLabel;
-            }
+            WriteTypeAndLabel(_addressEntity);
             _addressEntity.City = City;
             _addressEntity.RecordEntityName = recordEntityName;
             return _addressEntity;
